When the tree is bound to a data view, its nodes drift away from the rows. A row that comes into the view in the Unchanged or Modified state, for example because an edit makes it match the filter again, gets no node, so later index-based changes hit the wrong node or none. A new row that is started and then given up, or committed into a sorted view, is reported at a position where the tree has no node, and handling that fails. Every committed row in the list should have its node at the same position, and changes to a not yet committed row should leave the tree alone.

The ItemAdded branch of DataSource_ListChanged reads the item at e.NewIndex and leaves the switch when it is a DataRow whose RowState is anything other than Added. The intent is clearly to hold back a row that a view has started but not committed. Such a row is Detached. The condition is much wider than that, though: it also turns away Unchanged and Modified rows, and those enter a view quite legitimately. A loaded row that is edited until it matches the row filter again arrives as Modified, and an imported row or one whose deletion is rejected can arrive as Unchanged.

The cost goes beyond one absent node, because inserts, deletions and moves here work by position. Suppose the view holds A, B and C, and an edit takes B out of the filter, so the nodes are A and C. Another edit brings B back, and the view reports ItemAdded with NewIndex 1 and a row in the Modified state. Under the present condition the branch breaks off and the tree stays at A, C while the list is A, B, C. If B is then deleted, ItemDeleted with index 1 removes the node of C. With the condition narrowed to Detached, B is inserted at index 1 and the later deletion removes B.

The second half of the problem is the row that is rightly held back. It has an index in the list but no node, and the ItemDeleted and ItemMoved branches do not allow for that. With three nodes, a new row started through the view is reported as added at index 3 and skipped because it is Detached. If the user gives it up, the view reports ItemDeleted at index 3, and the branch evaluates parent[3] on a collection whose last index is 2. That most likely throws an out-of-range exception from inside the event handler. Under the new lines the branch sees that there is no node at 3 and stops, and the three nodes stay as they are.

Committing that same row into a sorted view is the related case. As I understand the platform's DataView, it first reports a move from the provisional last place to the sorted one, say OldIndex 3 and NewIndex 1, and then reports ItemAdded at 1, by which time the row is Added. Today parent.Move(3, 1) asks for a node that does not exist. If the move is ignored, the ItemAdded that follows inserts the node at 1, which is the result we want. Creating the node during the move would instead produce two nodes for one row.

I considered giving the detached row a node straight away, which would make positions match without any check. That shows a half-entered row in the tree, which the existing condition deliberately avoids, and the second ItemAdded on commit would then have to be recognised as a duplicate. Rebuilding the tree on every doubtful event is another way out, but it throws away all nodes for the sake of one row. Keeping the skip, restricted to Detached, and tolerating an index without a node is the smaller step.

The position check is safe because the view keeps an uncommitted row at the end of the list, so it never shifts the committed rows before it. Comparing the index with the number of nodes is therefore enough. I count through LINQ's Cast and Count, which only needs the node collection to be enumerable; in the worst case that walks one collection per delete or move, which is acceptable beside the removal itself. For a delete the check has to come before RemoveAllFromEventStack, since that call already reads the node.

One risk is that an ignored index could hide a genuine mismatch. Narrowing the ItemAdded condition removes the source of mismatch I can identify, so both parts belong together. Rows that used to be skipped will now also go on to have their children bound like any other added row; DataViewDataConnector registers child views per node, so it still has to be checked that a returning row with children registers them cleanly. Items that are not a DataRow pass the condition exactly as before.

Tests should pin the node order against the view order after a Modified row re-enters a filter, after an Unchanged row is imported, and after a deletion that follows either of these. They should also start a row and cancel it, expecting no exception and an unchanged tree, and start a row and commit it into a sorted view, expecting exactly one node at the sorted position. That last case also confirms the event order I am relying on.

@@ -5,6 +5,8 @@
  * each list change into an insert, a change notification, a removal, a move or a full rebuild of
  * the matching node collection. Subclasses supply AddToEventStack, UnbindFromEventStack and
  * GetDataByIndex. Unbinding and Reset release every registered source before emptying the map.
+ * A data row that is still detached has a place at the end of its list but no node; it gets one
+ * when it is committed, and list changes that concern it before that leave the tree alone.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +100,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the collection holds a node for the given list index. An uncommitted data
+        /// row is the last item of its list and has no node, so its index lies past the last node.
+        /// </summary>
+        private static bool HasNodeAt(C1TreeNodeCollection nodes, int index)
+        {
+            return index < nodes.Cast<C1TreeNode>().Count();
+        }
         #endregion
 
         #region [ Events ]
@@ -112,18 +123,21 @@
             {
                 case ListChangedType.ItemAdded:
 
-                    // The item is read at the reported index. A DataRow whose state is not Added
-                    // yet is skipped, so it gets no node from this event.
+                    // The item is read at the reported index. A DataRow that is still detached is
+                    // skipped, so it gets no node from this event.
                     object sourceObject = GetDataByIndex(sourceTable, e.NewIndex);
-                    // a data row is only added to the tree once it is in the Added state
-                    if (sourceObject is DataRow row && row.RowState != DataRowState.Added)
+                    // a detached row is not committed yet, the list reports it again once it is;
+                    // rows in any other state (e.g. Modified, when an edit makes the row match the
+                    // filter again) belong to the list and need a node
+                    if (sourceObject is DataRow row && row.RowState == DataRowState.Detached)
                     {
                         break;
                     }
 
                     // The new node is inserted at the same index the list reported, which keeps
                     // node order equal to item order. For example, an item added at index 2
-                    // becomes child 2 of the parent collection.
+                    // becomes child 2 of the parent collection. A skipped detached row is last in
+                    // the list, so it does not shift the index of any other item.
                     C1TreeNodeCollection parent = GetParent(sourceTable);
                     this.ChangeTreeLock = true;
                     C1TreeNode node = new C1TreeNode(sourceObject);
@@ -151,6 +165,11 @@
                     break;
                 case ListChangedType.ItemDeleted:
                     parent = GetParent(sourceTable);
+                    // A new row that was given up before it was committed never got a node.
+                    if (!HasNodeAt(parent, e.NewIndex))
+                    {
+                        break;
+                    }
                     // The removed subtree's sources are released first, while the node can still
                     // be read at that index, and only then is it removed.
                     RemoveAllFromEventStack(parent[e.NewIndex]);
@@ -158,6 +177,12 @@
                     break;
                 case ListChangedType.ItemMoved:
                     parent = GetParent(sourceTable);
+                    // A new row committed into a sorted list moves to its place before it is
+                    // reported as added. It has no node yet, ItemAdded creates it.
+                    if (!HasNodeAt(parent, e.OldIndex))
+                    {
+                        break;
+                    }
                     // Mirrors the list move on the same parent collection, keeping node order
                     // equal to item order.
                     parent.Move(e.OldIndex, e.NewIndex);
